Most launchers start their intent directly from the top activity. On a device with no app for that intent they fail with an unhandled error: a tablet without a dialer, a phone without a map app, or a file type nothing can open. The file preview does the opposite and silently does nothing. The status link also fails when the installed app does not accept its status address.

Each of these launchers should tell the user, in French like the other texts, that no app can handle the action. The status link should fall back to opening the plain link.

Today almost every launcher in this class ends the same way: it builds an intent and hands it straight to `Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent)`. That covers the call, the four map overloads, the remote preview, the text message and the status link. When Android finds no installed activity for that intent, `StartActivity` throws `ActivityNotFoundException`. None of these launchers catches it, so it climbs back into whatever view model or command asked for the call.

The header comment states the current policy outright: only the file preview swallows that error. Even there the result is poor. The catch block is empty, so tapping a document whose type nothing can open looks to the user exactly like a tap that did nothing.

The cases are not exotic. A Wi-Fi-only tablet has no dialer, so `ActionView` on a `tel:` address has no taker. Many devices ship without a map app that answers `geo:` searches. Some have no messaging app for `smsto:`. Document previews depend entirely on what viewers the user happens to have installed.

The status link has its own weakness. `OpenTwitter` checks only that the package is installed, through `GetPackageInfo`, and then builds a `twitter://status?status_id=` intent. If the installed app does not declare that address, the final `StartActivity` throws. The existing fallback to the plain link lives in the `catch (Exception)` around the package check, and it never sees that failure.

What I want is one consistent behaviour. The launcher tries to start the intent. If no app takes it, the user gets a short message saying so, and nothing propagates. I will put that behaviour in a small private `StartOrWarn` that takes the intent and the message. Each direct launcher passes its own text: a call, a map search, opening a file, opening a link, sending a text.

The message is a long `Toast`, which the file already imports (`Android.Widget`) but does not use yet. It is shown through `RunOnUiThread` on the top activity. When the launcher is already on the UI thread this runs at once, and it stays safe if a command probably calls a launcher from a background continuation. The texts are in French to match "Envoyer un mail" and "Ouvrir avec".

I considered asking the package manager first, with `Intent.ResolveActivity`, and only starting when it returns something. Catching the real exception is better here for two reasons. It is exactly what the preview already does, so the behaviour stays the same in kind and only gains the message. And on recent Android versions package visibility rules can make a resolution query come back empty even though an app would accept the intent. A pre-check could then refuse launches that would have worked.

The mail and web launchers are left alone on purpose. They start `Intent.CreateChooser(...)`, and the system chooser is always there. When nothing matches, the chooser itself tells the user that no app can perform the action. The updated header comment says this, so the next reader does not wonder why those two are not wrapped.

The four `LaunchMap` overloads currently repeat the same three lines word for word. Since each would now need the same warning text, I will move the `geo:0,0?q=` search into one private `LaunchMapSearch(adress)` and have all four call it. This keeps the existing comment about the search query and the escaping with it. The doc comment on the customer overload ("the customer object is not read") stays true, and every public signature is unchanged, so the singleton registered in setup still satisfies `ICommunicationLauncher`. A private `GetTopActivity` wraps the MvvmCross resolution so the helpers and `OpenTwitter` resolve the activity at call time, as before. Nothing is kept between calls.

For the preview I keep the existing try block and its narrow catch. The catch now shows "Aucune application ne permet d'ouvrir ce fichier." instead of doing nothing. I also mend two comments. The opening one no longer says the call simply does nothing. The one about a null path now says the data-less intent is probably taken by no app, so the message appears. When the MIME lookup yields a null type, the file intent is still started as before, and only the outcome of a failed start changes.

For `OpenTwitter` the package check and the status-id parsing stay as they are, inside the same `catch (Exception)`. That catch no longer builds the fallback itself. It just leaves `intent` null. If an app intent was built, I try to start it, and on `ActivityNotFoundException` I fall through. The fallback then builds the plain `ActionView` intent from `new Uri(link)` and goes through `StartOrWarn` with the link message. A malformed link still throws `UriFormatException` from `new Uri(link)`, as it already does inside the old catch block. I am not widening that. The local is named `linkUri` because C# would reject reusing `uri` in the enclosing scope after the nested block declares it. The `NewTask` flag on the app intent is kept.

Two examples. `LaunchMap(customer, "10 rue des Lilas")` on a device with no map app today throws `ActivityNotFoundException` out of the launcher. Afterwards it searches the same escaped `geo:0,0?q=10%20rue%20des%20Lilas` and, finding no taker, shows "Aucune application de cartographie n'est installée." With a link ending in `.../status/123` on a device where the app is installed but refuses `twitter://status?status_id=123`, today the call throws. Afterwards the original link opens in any viewer, and only if nothing takes that either does the user see "Aucune application ne permet d'ouvrir ce lien."

Other exceptions are deliberately not caught. The preview still lets anything other than `ActivityNotFoundException` escape, and so does `StartOrWarn`. Hiding unrelated failures behind a "no app" message would mislead the user and the developer alike.

Tests should pin down the following. When no handler exists, none of the call, map, preview, remote preview, text message or status-link launchers throws, and each shows its own message. When a handler exists, the started intent keeps the same action, data, type and extras as before. The status link uses the app intent when it is accepted and falls back to the plain link when it is refused. A null file name for the preview ends in the message rather than an exception.

@@ -3,8 +3,10 @@
  * messages and status links. Every launcher resolves the current top activity from MvvmCross at
  * call time and starts the intent from it, so nothing is kept between calls. Several overloads
  * take a name, customer, contributor or assistant but build their intent only from the phone
- * number, address or link. Only the file preview swallows the error raised when no app can handle
- * the intent.
+ * number, address or link. When no installed app can handle a call, map search, file preview,
+ * remote address or text message, the user is told so by a short message instead of the launcher
+ * failing. Mail and web pages go through the system chooser, which reports that case itself. The
+ * status link falls back to the plain link when the app does not take its status address.
  */
 using System;
 using MvvmCross.Platform;
@@ -31,7 +33,8 @@
             // place the call by itself.
             var uri = Android.Net.Uri.Parse("tel:" + phoneNumber);
             var intent = new Intent(Intent.ActionView, uri);
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            // A tablet or a device without telephony has no dialer; the user is told instead.
+            this.StartOrWarn(intent, "Aucune application ne permet de passer un appel.");
         }
 
 
@@ -42,12 +45,20 @@
         }
 
         public void LaunchMap(string name, string tel, string adress)
+        {
+            this.LaunchMapSearch(adress);
+        }
+
+        /// <summary>
+        /// Searches the address in the map app, or tells the user that none is installed.
+        /// </summary>
+        private void LaunchMapSearch(string adress)
         {
             // geo:0,0?q= asks the map app to search for the address text, not to show coordinates.
             // The address is encoded as a query value.
             var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Uri.EscapeDataString(adress));
             var intent = new Intent(Intent.ActionView, uri);
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.StartOrWarn(intent, "Aucune application de cartographie n'est installée.");
         }
 
         /// <summary>
@@ -56,24 +67,18 @@
         /// </summary>
         public void LaunchMap(Customer customer, string adress)
         {
-            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Uri.EscapeDataString(adress));
-            var intent = new Intent(Intent.ActionView, uri);
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.LaunchMapSearch(adress);
         }
 
         public void LaunchMap(Contributor contributor, string adress)
         {
-            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Uri.EscapeDataString(adress));
-            var intent = new Intent(Intent.ActionView, uri);
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.LaunchMapSearch(adress);
         }
 
 
         public void LaunchMap(Assistant assistant, string adress)
         {
-            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Uri.EscapeDataString(adress));
-            var intent = new Intent(Intent.ActionView, uri);
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.LaunchMapSearch(adress);
         }
 
         public void LaunchMail(string mail)
@@ -132,7 +137,8 @@
         public void LaunchPreview(string fileName)
         {
             // When no installed app can view the file, StartActivity throws
-            // ActivityNotFoundException, which is swallowed so the call simply does nothing.
+            // ActivityNotFoundException, which is caught so the user is told that nothing can
+            // open the file instead of the call doing nothing.
             try
             {
                 Intent intent = new Intent();
@@ -143,7 +149,7 @@
                 var ext = System.IO.Path.GetExtension(fileName);
             
                 // GetExtension returns null only for a null path; the intent is then started with
-                // no data at all.
+                // no data at all, which probably no app takes, so the user sees the message.
                 if (ext != null)
                 {
                     // GetExtension keeps the leading dot, so "Report.PDF" gives ".PDF", which is
@@ -162,6 +168,7 @@
             }
             catch (ActivityNotFoundException)
             {
+                this.ShowMissingApp(this.GetTopActivity(), "Aucune application ne permet d'ouvrir ce fichier.");
             }
         }
 
@@ -171,7 +178,7 @@
         public void LaunchPreviewURL(string fileName)
         {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(fileName));
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.StartOrWarn(intent, "Aucune application ne permet d'ouvrir ce lien.");
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
             // smsto: with ActionSendto opens the messaging app addressed to the number, with an
             // empty body prefilled.
             intent.PutExtra("sms_body", "");
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+            this.StartOrWarn(intent, "Aucune application ne permet d'envoyer un SMS.");
 
         }
 
@@ -214,8 +221,8 @@
             try
             {
                 // GetPackageInfo throws when the package is not installed; the catch below then
-                // opens the original link in any viewer instead of the app.
-                Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.PackageManager.GetPackageInfo("com.twitter.android", 0);
+                // leaves the intent empty so that the original link is opened in any viewer instead.
+                this.GetTopActivity().PackageManager.GetPackageInfo("com.twitter.android", 0);
                 var parts = link.Split('/');
                 if (parts.GetLength(0) > 0)
                 {
@@ -230,15 +237,66 @@
             }
             catch (Exception)
             {
-                intent = new Intent(Intent.ActionView);
-                var uri = Android.Net.Uri.Parse((new Uri(link)).AbsoluteUri);
-                intent.SetData(uri);
-            }
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
+                intent = null;
+            }
+            if (intent != null)
+            {
+                try
+                {
+                    this.GetTopActivity().StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // The app is installed but does not take the status address; the link is
+                    // opened instead.
+                }
+            }
+            intent = new Intent(Intent.ActionView);
+            var linkUri = Android.Net.Uri.Parse((new Uri(link)).AbsoluteUri);
+            intent.SetData(linkUri);
+            this.StartOrWarn(intent, "Aucune application ne permet d'ouvrir ce lien.");
 
         }
 
       
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the activity currently on top; it is resolved at each call, never kept.
+        /// </summary>
+        private Android.App.Activity GetTopActivity()
+        {
+            return Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        }
+
+        /// <summary>
+        /// Starts the intent from the top activity. When no installed app can handle it, the user
+        /// is told so with the given message instead of the launcher failing.
+        /// </summary>
+        private void StartOrWarn(Intent intent, string missingAppMessage)
+        {
+            var activity = this.GetTopActivity();
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                this.ShowMissingApp(activity, missingAppMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the UI thread, since a launcher may be called from elsewhere.
+        /// </summary>
+        private void ShowMissingApp(Android.App.Activity activity, string message)
+        {
+            activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Long).Show());
+        }
+
         #endregion
     }
 }
